The tests cover the installer's own fields and one case of AddUpdateUserfield: redefining a field that already exists. Nothing checks what happens when a new field is added to a table that already holds user fields. It should get the next FieldID, leave the existing fields' numbers and columns alone, and be rolled back completely when its scope is not completed. That is the path a later installer version takes whenever it adds a field, so it deserves a case of its own. The test must also give the same result whichever test runs first.

The first test runs the installer's entry point twice and then checks OSCN and RDR1 through three views. UserFields reads information_schema.columns. FieldRows reads CUFD in FieldID order. ValidValues reads UFD1. The second test drives SboUserFieldMDProvider.AddUpdateUserfield directly inside a TransactionScope that is never completed. It redefines TORDENIA_PR_ITM_LBL on RDR1 and checks that the field keeps FieldID 0 and loses its valid values. A final Snapshot comparison shows that everything was rolled back.

The gap is the other branch of AddUpdateUserfield: a field name the table does not have yet, on a table that already has user fields. The comment in the first test says the FieldIDs run from 0 within each table in the order the fields are added. The only evidence for that today is the installer's own three OSCN fields, numbered 0, 1 and 2 in one pass. Nothing shows that a field added later continues that sequence rather than restarting at 0 or colliding with an existing number. That later addition is exactly what a future installer release would do against a company database that already holds these fields.

I am adding a third fact on OSCN, modelled on the second test. It runs inside TordeniaDbConnection.GetNewTransactionScope with the connection opened inside the scope, and it never calls Complete. It adds TORDENIA_TEST_NOTE as an Alphanumeric field of size 30 with no subtype and no default. Then it asserts the three views and compares a snapshot taken before the scope with one taken after it.

Test order matters here. xUnit gives no ordering guarantee between facts in a class, so OSCN may or may not hold the installer's fields when this test starts. The new test therefore runs the installer once itself, before taking the snapshot. The first test already establishes that a repeated run changes nothing, so running the installer again from here cannot disturb the other tests. To avoid repeating the reflection call three times, I am moving the entry point invocation into a small RunInstaller helper. The first test calls that helper twice, and its comment about running twice stays true.

For the expected values, take OSCN after the installer. UserFields gives "U_TORDENIA_ITM_CODEBARS character varying 254; U_TORDENIA_ITM_DESCR character varying 254; U_TORDENIA_SAL_PRICE numeric 19 6". FieldRows gives the rows 0, 1 and 2. ValidValues gives null. Inside the scope, after the addition, the new column sorts last by name because TEST follows SAL, and it shows only "U_TORDENIA_TEST_NOTE character varying 30". concat_ws skips the numeric columns and the missing default. The CUFD rows should gain "3 TORDENIA_TEST_NOTE Test note Alphanumeric None 30", with no Dflt, and rows 0 to 2 should be unchanged. If the provider restarted numbering, the new row would read 0 and the string would differ. If it disturbed the existing rows, the first part would differ.

The final Snapshot equality covers the rollback. The column, the CUFD row and any UFD1 rows must all disappear together. A null ValidValues simply turns into an empty tail in the concatenated snapshot, so the comparison still works when OSCN has no valid values.

The OSCN snapshot includes UFD1, so the first test should also state that OSCN has no valid values after the installer runs. I am adding an Assert.Null on ValidValues for OSCN next to the RDR1 one. That sharpens the first test without loosening anything.

The rest of the class is unaffected. The new test uses only RunInstaller, Open, Snapshot, UserFields, FieldRows, ValidValues and the types already imported. A field without a converter or default uses the same attribute constructor as the existing call, just without the initializer. The unused scope variable follows the pattern of the existing test. If the installer someday adds a fourth OSCN field, this test's expected strings will need updating along with the first test's.

@@ -35,8 +35,8 @@
             // The entry point runs twice, and all the assertions below are made after the second
             // run. Any field that a second run added again, renumbered or changed would show up in
             // the expected strings.
-            s_installer.EntryPoint.Invoke(null, new object[] { new string[0] });
-            s_installer.EntryPoint.Invoke(null, new object[] { new string[0] });
+            RunInstaller();
+            RunInstaller();
 
             using (SboConnection connection = Open())
             {
@@ -58,6 +58,8 @@
                 // These rows are sorted by FldValue, so C, N, Y is alphabetical order and says
                 // nothing about the index each value was stored under.
                 Assert.Equal("0 C Customer Label; 0 N No; 0 Y Yes", ValidValues(connection, "RDR1"));
+                // No OSCN field has valid values, so UFD1 holds no rows for that table.
+                Assert.Null(ValidValues(connection, "OSCN"));
             }
         }
 
@@ -96,6 +98,42 @@
             // An equal snapshot shows that the column change, the CUFD rows and the UFD1 rows were
             // all rolled back together.
             Assert.Equal(before, Snapshot("RDR1"));
+        }
+
+        [Fact]
+        public void AddUpdateUserfield_GivesANewFieldTheNextFieldID_AndAnUncompletedScopeLeavesNothing()
+        {
+            // The installer runs first, so OSCN holds its three fields whichever test ran before.
+            // Running it again is safe because a second run changes nothing.
+            RunInstaller();
+            string before = Snapshot("OSCN");
+
+            using (TransactionScope scope = TordeniaDbConnection.GetNewTransactionScope())
+            using (SboConnection connection = Open())
+            {
+                var provider = new SboUserFieldMDProvider(connection);
+                provider.AddUpdateUserfield("OSCN", new SboColumnDefinitionAttribute("TORDENIA_TEST_NOTE", "Test note", SboFieldType.Alphanumeric, 30, SboFieldSubType.None));
+
+                // The new column sorts last by name, and its row takes the FieldID after the
+                // installer's 0, 1 and 2. The existing fields keep their columns and FieldIDs.
+                Assert.Equal("U_TORDENIA_ITM_CODEBARS character varying 254; U_TORDENIA_ITM_DESCR character varying 254; U_TORDENIA_SAL_PRICE numeric 19 6; "
+                             + "U_TORDENIA_TEST_NOTE character varying 30", UserFields(connection, "OSCN"));
+                Assert.Equal("0 TORDENIA_SAL_PRICE Sales Price Float Price 11; 1 TORDENIA_ITM_CODEBARS Item barcode Alphanumeric None 254; "
+                             + "2 TORDENIA_ITM_DESCR Item description Alphanumeric None 254; 3 TORDENIA_TEST_NOTE Test note Alphanumeric None 30",
+                             FieldRows(connection, "OSCN"));
+                Assert.Null(ValidValues(connection, "OSCN"));
+            }
+
+            // An equal snapshot shows that the new column and its CUFD row were rolled back together.
+            Assert.Equal(before, Snapshot("OSCN"));
+        }
+
+        /// <summary>
+        /// Runs the installer's entry point once with no arguments.
+        /// </summary>
+        private static void RunInstaller()
+        {
+            s_installer.EntryPoint.Invoke(null, new object[] { new string[0] });
         }
 
         private static SboConnection Open()
